The triangle rasterizer hands its callback barycentric weights that are linear in screen space. For a triangle projected from 3D that is wrong: texture coordinates, colours and depths blended with those weights swim and bend, because the vertices sit at different depths and there is no way to say so. Let callers optionally supply the reciprocal depth of each vertex and receive perspective-correct weights, for small and large triangles alike. If any supplied reciprocal depth is not positive and finite, draw nothing. Calls that supply no depths must behave exactly as they do now.

Rasterize takes three Vector2 vertices, a clip rectangle, a callback, cull and sub_bits. No depth gets in anywhere, so the weights can only describe where a pixel lies inside the flat, projected triangle. In the 32-bit loop they are x10, x11 and x12 times Zrcp, and in the 64-bit loop they are the same three values times _Zrcp, narrowed to float. In both places they go straight to callback.Invoke.

That is right for 2D drawing and wrong for a projected triangle. After the perspective divide, an attribute is no longer linear across the screen; the attribute divided by w is, and so is 1/w. Take a pixel whose weights come out as (0.5, 0.5, 0), with v0 at w = 1 and v1 at w = 4. If a texture coordinate runs from 0 at v0 to 8 at v1, the callback blends it to 4 today. The correct value is 1.6, because half of the screen distance covers much less than half of the surface on the near side.

The remedy is to scale each weight by its vertex's 1/w and divide by the total. For that pixel the reciprocals are (1, 0.25, 1) if the third vertex is also at w = 1. The scaled weights are (0.5, 0.125, 0), the total is 0.625, and the result is (0.8, 0.2, 0). The blend then gives 0.2 times 8, which is 1.6. Dividing by the total also means only the ratios between the reciprocals matter: with (2, 2, 2), weights of (0.25, 0.25, 0.5) come back as (0.25, 0.25, 0.5).

A caller could wrap its callback and do this itself, since the correction needs only the weights and the three reciprocals. But every 3D caller would then repeat the same arithmetic and the same degenerate cases, and the meaning of the weights belongs to this method. Changing the vertices to Vector3 is the other obvious route, but it would disturb the signature everyone uses and leave it unclear whether z is a depth or a reciprocal. I prefer one trailing optional argument, rcp_w, whose components belong to v0, v1 and v2. I take 1/w and not w because a projection step usually has it at hand.

The default has to leave existing behaviour alone. Pixmap passes its arguments positionally up to sub_bits, so a nullable parameter after that one keeps its calls compiling and gives them null. With null, isPerspective is false, the early return cannot trigger, and each loop's weights reach the callback as they were computed. The only extra cost there is one boolean test per covered pixel. Null is a clearer "not given" than a zero vector, since zeros are also what a careless caller might pass by mistake.

Bad reciprocals need a defined answer. A vertex behind the eye has a negative 1/w, and one exactly at w = 0 has an infinite one. With mixed signs the total can pass through zero inside the triangle, and the weights blow up around that line; with an infinity, the division yields NaN. Such a triangle should have been clipped before it got here, and it cannot be repaired from three numbers. Returning without drawing is the quiet treatment I want, so (1, 0, 1) calls back for no pixel. The test is written so that NaN fails it too.

The total itself also deserves care. CalcEdgeBias returns 0 or -1, and that bias probably goes into the edge weights, so a very small triangle may produce a covered pixel whose three weights are all zero. Dividing then would turn a harmless zero vector into NaNs. Extremely small reciprocals could also underflow to a zero total. In both cases CorrectPerspective returns the linear weights it was given.

Because the result is divided by its own total, corrected weights add up to one within float rounding, whereas the linear ones may fall slightly short if the bias is in them. So passing three equal reciprocals is not guaranteed to be bit-identical to passing nothing. That seems fine for an opt-in mode, but tests should compare with a tolerance.

Both loops need the step, or a triangle would lose its correction simply by growing past the size at which the 64-bit path takes over. I put the arithmetic in one small helper that works on the float weights, so the two paths cannot drift apart. It does not alter which pixels are covered: the call sits inside the branch that has already accepted the pixel.

The point most worth testing is vertex order. As far as I can tell, the weights are returned to the caller's order even when the winding is reversed internally, so the reciprocals need no swap. A test should draw the same triangle with v1 and v2 exchanged, along with their reciprocals, and check that the y and z weights exchange at interior pixels. Others should pin down the 0.8 and 0.2 case, one triangle large enough for the 64-bit loop, silence for zero, negative, infinite and NaN reciprocals, and unchanged output with the argument omitted. Pixmap does not pass depths yet; offering them there is separate work.

@@ -4,7 +4,9 @@
  * barycentric weights. It first normalizes the winding, then snaps the bounding box to pixel
  * centres and clips it to an optional rectangle. Rows are scanned outward from the row of the
  * leftmost vertex, downward first and then upward. A 32-bit loop handles small boxes, and a 64-bit
- * copy of the same loop handles larger ones.
+ * copy of the same loop handles larger ones. The weights are linear in screen space unless the
+ * caller supplies the reciprocal depths of the vertices; then both loops correct the weights for
+ * perspective just before the callback.
  */
 using UnityEngine;
 
@@ -17,8 +19,13 @@
         /// cull &gt; 0 drops positively wound triangles, cull &lt; 0 drops negative ones, and 0
         /// keeps both; zero-area triangles never draw. r is applied only when it is non-empty, and
         /// its max edges are exclusive.
+        /// rcp_w holds 1/w of v0, v1 and v2 in x, y and z. When it is given, the weights are
+        /// perspective-correct, so attributes can be blended with them directly; when it is null,
+        /// they are linear in screen space. Only the ratios between its components matter. If any
+        /// component is not positive and finite, nothing is drawn, so clip against the near plane
+        /// first.
         /// </summary>
-        public static void Rasterize(Vector2 v0, Vector2 v1, Vector2 v2, IntRect r, System.Action<int, int, Vector3> callback, int cull = 0, int sub_bits = 4)
+        public static void Rasterize(Vector2 v0, Vector2 v1, Vector2 v2, IntRect r, System.Action<int, int, Vector3> callback, int cull = 0, int sub_bits = 4, Vector3? rcp_w = null)
         {
             // Triangle orientation
             float c0 = ((v1.x - v0.x) * (v2.y - v0.y) - (v1.y - v0.y) * (v2.x - v0.x));
@@ -38,6 +45,16 @@
                 return;
             }
 
+            // Perspective setup. The components follow the caller's vertex order, and so do the
+            // weights handed to the callback, so they are not swapped for flipped triangles.
+            bool isPerspective = rcp_w.HasValue;
+            Vector3 wRcp = rcp_w.GetValueOrDefault();
+            if (isPerspective && !(IsValidRcpW(wRcp.x) && IsValidRcpW(wRcp.y) && IsValidRcpW(wRcp.z)))
+            {
+                // A vertex at or behind the eye makes the weights blow up inside the triangle
+                return;
+            }
+
             // Convert to subpixel
             sub_bits = Mathf.Clamp(sub_bits, 0, 16);
             int f = 1 << sub_bits;
@@ -255,6 +272,7 @@
                                 barrycoords.x = x10 * Zrcp;
                                 barrycoords.y = x11 * Zrcp;
                                 barrycoords.z = x12 * Zrcp;
+                                if (isPerspective) barrycoords = CorrectPerspective(barrycoords, wRcp);
 
                                 callback.Invoke(vx >> sub_bits, yTextel >> sub_bits, barrycoords);
                             }
@@ -372,6 +390,7 @@
                                 barrycoords.x = (float)(x10 * _Zrcp);
                                 barrycoords.y = (float)(x11 * _Zrcp);
                                 barrycoords.z = (float)(x12 * _Zrcp);
+                                if (isPerspective) barrycoords = CorrectPerspective(barrycoords, wRcp);
 
                                 callback.Invoke((int)(vx >> sub_bits), (int)(yTextel >> sub_bits), barrycoords);
                             }
@@ -416,6 +435,32 @@
         }
 
         /// <summary>
+        /// Tells whether a reciprocal depth is positive and finite. NaN is rejected as well.
+        /// </summary>
+        private static bool IsValidRcpW(float value)
+        {
+            return value > 0 && value < float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Turns screen-linear weights into perspective-correct ones: each weight is scaled by the
+        /// 1/w of its vertex, and the results are divided by their total so that they sum to 1.
+        /// </summary>
+        private static Vector3 CorrectPerspective(Vector3 bary, Vector3 wRcp)
+        {
+            float px = bary.x * wRcp.x;
+            float py = bary.y * wRcp.y;
+            float pz = bary.z * wRcp.z;
+            float sum = px + py + pz;
+
+            // All weights can be zero on tiny triangles, and tiny products can underflow. Keep
+            // the linear weights then instead of dividing by zero.
+            if (!(sum > 0)) return bary;
+
+            return new Vector3(px / sum, py / sum, pz / sum);
+        }
+
+        /// <summary>
         /// Returns 0 for edges heading toward smaller y, or horizontal edges heading toward smaller
         /// x, and -1 for all other edges.
         /// </summary>
